The gray-scale and GCLK-per-scan lookups state the same facts several times over. The gray-scale banding writes almost every threshold twice and has two branches that both give 16. The GCLK lookup spells out three numbers per refresh band, although the total is always ten above the valid count and the bright count always equals it. Changing one figure therefore means keeping several others in step by hand. Each rule should be stated once, with every result for every input staying exactly as it is today, including for counts that overflow.

The gray-scale code doubles gclkNumPerRef and then walks a ladder of eight branches. Six of them repeat as an upper bound the same number that the branch above has just tested as a lower bound. Since the ladder is an else-if chain, those upper bounds can never be false when they are reached. The code is correct, but half of its comparisons do no work, and a reader has to check each pair to find that out.

The first two branches make this worse. One takes doubled counts above 65536 and the other takes those above 32768 up to 65536, yet both assign 16. The split has no effect on the result, and a comment has to explain that. The starting value of 10 is also assigned again in the final else branch. The top depth and the bottom depth are thus each written twice.

Behind the ladder there is one simple rule. Every threshold is a power of two, and the depth in each band is one more than the exponent of the threshold that it exceeds. A doubled count above 1024, which is 2 to the 10th, gives 11, and a count above 32768, which is 2 to the 15th, gives 16. So I can start at 10 and raise the depth while it is below 16 and the doubled count is greater than 1 shifted left by the current depth. The two limits become named local constants, and the intermediate thresholds no longer need to be written at all.

I considered only deleting the redundant upper bounds and the duplicate 16 branch. That would be a smaller change, but it would leave six thresholds and six depths as separate literals that have to agree with each other. I also considered a logarithm from Math, but floating-point rounding at exact powers of two is a risk I do not want in code whose bands depend on those edges. An integer shift and a strict comparison keep the edges exact, and the loop runs at most six times.

Take an input of 10000. It doubles to 20000, and the present ladder puts it in the branch above 16384 and up to 32768, so the result is 15. In the loop, 20000 exceeds 1024, 2048, 4096, 8192 and 16384, which raises the depth from 10 to 15, and it stops there because 20000 is not above 32768. An input of 16384 doubles to exactly 32768 and gives 15 both ways, because the comparison is strict in both forms.

The extremes need care. An input of 40000 doubles to 80000, which gives 16 today through the first branch, and the loop stops at 16 because of the upper limit, so it never compares against 65536. An input of 512 doubles to 1024 and stays at 10. Inputs above int.MaxValue / 2 wrap negative when doubled and give 10 today, so I keep the doubling as it is, and a negative count never enters the loop. The comment there says that such inputs end in the last branch, which will no longer exist, so its wording has to change too.

The GCLK lookup has the same kind of repetition in another form. Each of its four bands on RefNumPerVs assigns three values, but only the valid count carries information: 1024, 512, 256 or 128. The totals of 1034, 522, 266 and 138 are each ten above it, and the bright count is the same number again. If someone adjusts a band's valid count and misses one of the other two, the values silently stop matching.

I let each band choose only validGclkNumPerScan and derive the other two once, after the chain and just before return true. For a RefNumPerVs of 3, the present code assigns 266, 256 and 256 directly. The new code picks 256 as the valid count, adds ten to get 266, and copies 256 to the bright count. All four branches assign the valid count, so the compiler accepts reading it afterwards. The ten gets a name, because it is now the only place where that relation appears in the code.

I leave the band conditions alone. Their limits of 1, 2 and 4 look as if they could be folded into a shift as well, but a band covers several refresh counts, and the plain chain shows them better than arithmetic would. The scanner capability class calls GetGclkInfoByPartNumPerRef with three out arguments, and that call needs no change and receives the same three numbers.

Tests should pin the edges rather than the middle of each band. For the gray scale, I would check the inputs 512 and 513, which give 10 and 11, then 16384 and 16385, which give 15 and 16, along with zero, a large count such as 40000, and int.MaxValue, which wraps and gives 10. For the GCLK counts, RefNumPerVs values of 0, 1, 2, 3, 4 and 5 cover all four bands, with all three outputs compared as literal numbers so that the test does not repeat the derivation.

@@ -17,43 +17,18 @@
         {
 
             // The count is doubled before banding, so 10000 becomes 20000, which falls in (16384,
-            // 32768] and gives 15; inputs above int.MaxValue / 2 wrap negative here and end in the
-            // last branch.
+            // 32768] and gives 15; inputs above int.MaxValue / 2 wrap negative here and give the
+            // minimum of 10.
             gclkNumPerRef *= 2;
-            byte grayScale = 10;
-            // The first two branches both give 16, so 16 is the highest result; anything at or
-            // below 1024 after doubling, including zero and negatives, gives 10.
-            if (gclkNumPerRef > 65536)
+            const byte minGrayScale = 10;
+            const byte maxGrayScale = 16;
+            // Each further bit needs a doubled count above the next power of two: above 1024 gives
+            // 11, above 2048 gives 12, up to 16 for anything above 32768. Anything at or below
+            // 1024 after doubling, including zero and negatives, gives 10.
+            byte grayScale = minGrayScale;
+            while (grayScale < maxGrayScale && gclkNumPerRef > (1 << grayScale))
             {
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef <= 65536 && gclkNumPerRef > 32768)
-            {
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384)
-            {
-                grayScale = 15;
-            }
-            else if (gclkNumPerRef <= 16384 && gclkNumPerRef > 8192)
-            {
-                grayScale = 14;
-            }
-            else if (gclkNumPerRef <= 8192 && gclkNumPerRef > 4096)
-            {
-                grayScale = 13;
-            }
-            else if (gclkNumPerRef <= 4096 && gclkNumPerRef > 2048)
-            {
-                grayScale = 12;
-            }
-            else if (gclkNumPerRef <= 2048 && gclkNumPerRef > 1024)
-            {
-                grayScale = 11;
-            }
-            else
-            {
-                grayScale = 10;
+                grayScale++;
             }
             return grayScale;
         }
@@ -67,28 +42,24 @@
         {
             if (scanBdProp.RefNumPerVs <= 1)
             {
-                gclkNumPerScan = 1034;
                 validGclkNumPerScan = 1024;
-                brightGclkNumPerScan = 1024;
             }
             else if (scanBdProp.RefNumPerVs <= 2)
             {
-                gclkNumPerScan = 522;
                 validGclkNumPerScan = 512;
-                brightGclkNumPerScan = 512;
             }
             else if (scanBdProp.RefNumPerVs <= 4)
             {
-                gclkNumPerScan = 266;
                 validGclkNumPerScan = 256;
-                brightGclkNumPerScan = 256;
             }
             else
             {
-                gclkNumPerScan = 138;
                 validGclkNumPerScan = 128;
-                brightGclkNumPerScan = 128;
             }
+            // The bands differ only in the valid count; the other two counts follow from it.
+            const int extraGclkNumPerScan = 10;
+            gclkNumPerScan = validGclkNumPerScan + extraGclkNumPerScan;
+            brightGclkNumPerScan = validGclkNumPerScan;
             return true;
         }
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
